The module selection page does not always judge the path that is in its box. A path held in an environment variable is found on disk but then refused for its extension, because only the existence check expands variables. Browse is handed the same unexpanded text, and can start on a file type that hides the chosen archive. An error message also stays beside the box after the path has been corrected. Validation and Browse should both work from the expanded path, Browse should start from what the box holds now, and a message should disappear once the path changes or passes.

The page has one input, the path box, and three things react to it: the validation handler, the error provider and the Browse button. Each of them sees a slightly different version of the text. That is the common cause behind what looks like several small annoyances, so I want to settle what "the path" means on this page and have everything follow it.

In validation, the existence check calls `ExpandEnvironmentVariables` on `SelectedZipPath`, while the extension check runs `EndsWith` on the raw text. The comment above the handler even says so. Two checks in the same chain can therefore disagree about which file they are looking at, and the user gets an answer about a string rather than about the file.

Take a variable `MODULE` that holds `C:\build\m.zip`, with that file present, and `%MODULE%` typed in the box. Today `File.Exists` receives `C:\build\m.zip` and is satisfied. The extension check then looks at `%MODULE%`, which ends in neither `.epimodule` nor `.zip`, so the page reports `SelectedZipInvalidExtension` for a perfectly good archive. With both checks on the expanded path, the second one sees `C:\build\m.zip` too and the page passes.

Widening the extension check this way cannot refuse anything that passes now. Expansion only replaces text enclosed by percent signs, and neither accepted ending contains one. A raw text that ends in `.zip` or `.epimodule` therefore still has that ending after expansion. `%TEMP%\m.zip` and `C:\m.ZIP` behave exactly as before, and the comparison stays `OrdinalIgnoreCase`.

The second problem is the message itself. The validation chain calls `SetError` when something is wrong, and no branch of it takes the message back when everything is right. If the user presses on with an empty box, `SelectedZipRequired` appears. If they then enter `C:\m.zip` and that file exists, the checks all pass without touching the provider, and the old complaint still sits next to a correct path.

I clear it in two situations. Any change of the text removes the message at once, because the message was about the previous text. A successful validation removes it as well, which matters when the text is unchanged but the disk is not: the page says the file is missing, the user copies it into place and tries again. Text change alone would miss that case.

Clearing the message at the top of every validation is the obvious alternative, but then an unchanged error would be taken away and put back on each attempt, and the icon would probably start blinking afresh. Clearing only in the passing branch avoids that, since each failing branch already overwrites the message with its own. I use `SetError` with `String.Empty` on the box, which is the ordinary way to withdraw a single control's error.

Then there is Browse. The click handler copies the raw text into `SelectZipDialog.FileName`, so `%TEMP%\m.zip` reaches the dialog with the variable still in it, although the comment promises that the dialog opens at the current path. It also copies nothing when the box is empty, which leaves whatever name an earlier use put in the dialog. After a pick followed by clearing the box, the dialog can still offer the old file.

I prefer to give the dialog a folder and a file name separately instead of just passing the expanded text as one string. `InitialDirectory` says plainly where to start, and it also handles a box that contains only a folder: for `C:\modules`, if that folder exists, the dialog starts there with no name filled in. For `%TEMP%\m.zip` it starts in the expanded temp folder with `m.zip` as the name. Both properties are reset first, so no folder or name survives from the previous click.

If the folder does not exist, I leave `InitialDirectory` empty and still offer the file name, so the dialog falls back on its own default place. A relative folder is made absolute through `GetFullPath` before it is handed over, because a dialog's starting folder should not depend on how it reads a relative path. Text that the path functions refuse, such as a path with illegal characters, simply leaves the dialog without a folder or name. Browsing is the natural way out of a badly typed path, so it should not fail because of it.

The file type belongs to the same picture. Nothing in the click handler chooses a filter, so an archive ending in `.zip` can be the current path while the dialog lists only `.epimodule` files and hides it. I select the filter that fits the extension of the expanded path, and leave the current choice alone when the extension is neither. That relies on `.epimodule` being the first filter and `.zip` the second, so the two indexes get names, and the comment on `InitializeComponent` says that the order matters.

I keep `SelectedZipPath` returning exactly what is in the box. It is public and virtual, and having it return expanded text would change what any reader or override gets. The present checks already accept `%TEMP%\m.zip` and leave the raw text in place, so whoever uses the path afterwards probably expands it already. That still has to be checked, because a variable holding the whole path now gets through as well. Trimming spaces or stripping pasted quotes is tempting, but validation would then approve something other than what the property returns, so I leave both out.

The comments need care, since one of them states the raw-text behaviour as a fact. It should now say that both tests use the expanded path and that a passing path loses any earlier message. The file header should also mention that the message lasts until the path changes. The extensions become constants because validation and filter selection both need them, and the expansion sits in one small method so that the two readings cannot drift apart again.

A test should pin down that a variable holding a full archive path passes, that one holding an existing `.txt` file still fails on the extension, and that `C:\m.ZIP` still passes when it exists. It should also check that the message goes away on a text change, and after a successful second validation with the same text. The dialog is harder to automate. By hand I would try Browse with `%TEMP%\m.zip`, a bare folder, an emptied box after an earlier pick, and a path with illegal characters, looking at the starting folder, the offered name and the file type.

@@ -2,7 +2,8 @@
  * A wizard page where the user gives the path of a module archive, either typed or picked through
  * a file dialog. The constructor subscribes to the wizard's ValidatingStep event, and the handler
  * checks the path only when this control is the current page, marking the event as failed and
- * attaching an error message to the text box.
+ * attaching an error message to the text box, which stays until the path changes or passes.
+ * Validation and the file dialog both work on the path with its environment variables expanded.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private OpenFileDialog SelectZipDialog;
         private ErrorProvider errors;
 
+        private const string ModuleExtension = ".epimodule";
+        private const string ZipExtension = ".zip";
+
+        // Positions in the filter of SelectZipDialog, which counts from one.
+        private const int ModuleFilterIndex = 1;
+        private const int ZipFilterIndex = 2;
+
         /// <summary>
         /// The subscription is made on the passed wizard, so a null wizard throws before any
         /// control is built.
@@ -37,7 +45,8 @@
         /// <summary>
         /// Checks stop at the first failure: empty path, then file existence after expanding
         /// environment variables such as %TEMP%, then the extension, which must be .epimodule or
-        /// .zip in any letter case. The extension test uses the raw text, not the expanded path.
+        /// .zip in any letter case. Both tests use the expanded path, so a variable may hold the
+        /// whole path. A path that passes every check loses any earlier message.
         /// Example: an existing "C:\m.ZIP" passes. Any exception from these checks is reported the
         /// same way.
         /// </summary>
@@ -52,16 +61,20 @@
                         e.Error = true;
                         errors.SetError(pathBox, Resources.SelectedZipRequired);
                     }
-                    else if (!File.Exists(System.Environment.ExpandEnvironmentVariables(SelectedZipPath)))
+                    else if (!File.Exists(GetExpandedPath()))
                     {
                         e.Error = true;
                         errors.SetError(pathBox, Resources.SelectedZipNotFound);
                     }
-                    else if (!SelectedZipPath.EndsWith(".epimodule", StringComparison.OrdinalIgnoreCase) && !SelectedZipPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    else if (!PathHasExtension(ModuleExtension) && !PathHasExtension(ZipExtension))
                     {
                         e.Error = true;
                         errors.SetError(pathBox, Resources.SelectedZipInvalidExtension);
                     }
+                    else
+                    {
+                        errors.SetError(pathBox, String.Empty);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -77,16 +90,74 @@
             set { pathBox.Text = value; }
         }
 
-        /// <summary>
-        /// Seeds the dialog with the current path so it opens there, and overwrites the path only
+        private string GetExpandedPath()
+        {
+            return System.Environment.ExpandEnvironmentVariables(SelectedZipPath);
+        }
+
+        private bool PathHasExtension(string extension)
+        {
+            return GetExpandedPath().EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A message belongs to the text it was raised for, so any change of the path removes it.
+        /// </summary>
+        private void pathBox_TextChanged(object sender, EventArgs e)
+        {
+            errors.SetError(pathBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder, file name and file type of the expanded path. Nothing
+        /// is kept from an earlier use except the file type, when the path does not decide it.
+        /// </summary>
+        private void SeedZipDialog()
+        {
+            SelectZipDialog.InitialDirectory = String.Empty;
+            SelectZipDialog.FileName = String.Empty;
+            if (String.IsNullOrEmpty(SelectedZipPath))
+            {
+                return;
+            }
+
+            if (PathHasExtension(ModuleExtension))
+            {
+                SelectZipDialog.FilterIndex = ModuleFilterIndex;
+            }
+            else if (PathHasExtension(ZipExtension))
+            {
+                SelectZipDialog.FilterIndex = ZipFilterIndex;
+            }
+
+            try
+            {
+                string folder = GetExpandedPath();
+                string fileName = String.Empty;
+                if (!Directory.Exists(folder))
+                {
+                    fileName = Path.GetFileName(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+                if (Directory.Exists(folder))
+                {
+                    SelectZipDialog.InitialDirectory = Path.GetFullPath(folder);
+                }
+                SelectZipDialog.FileName = fileName;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be taken apart gives the dialog nothing to start from.
+            }
+        }
+
+        /// <summary>
+        /// Seeds the dialog from the current path so it opens there, and overwrites the path only
         /// when the user confirms with OK.
         /// </summary>
         private void pathDialogButton_Click(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(SelectedZipPath))
-            {
-                SelectZipDialog.FileName = SelectedZipPath;
-            }
+            SeedZipDialog();
             if (SelectZipDialog.ShowDialog() == DialogResult.OK)
             {
                 SelectedZipPath = SelectZipDialog.FileName;
@@ -104,7 +175,8 @@
 
         /// <summary>
         /// The dialog filter offers .epimodule and .zip, matching the extensions that validation
-        /// accepts; the error provider is registered with components so Dispose releases it.
+        /// accepts, in the order that ModuleFilterIndex and ZipFilterIndex rely on; the error
+        /// provider is registered with components so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +216,7 @@
             pathBox.Name = "pathBox";
             pathBox.Size = new Size(386, 20);
             pathBox.TabIndex = 1;
+            pathBox.TextChanged += new EventHandler(pathBox_TextChanged);
 
             pathLabel.AutoSize = true;
             pathLabel.Location = new Point(14, 32);
